Solving a chosen set of calculations on an aerostructures solution is all or nothing for the caller. When the native solve fails, a script gets one exception that does not say which calculation caused it, or what happened to the others. An unattended run over many calculations therefore has to be investigated by hand.

Scripts should be able to solve calculations one by one, get a result for every calculation including the reason for a failure, choose whether the run goes on after a failure, and follow progress while it runs. The existing ways of solving must behave as they do now.

Solve passes the whole calculations array to JA_AERO_STRUCTURES_BASE_SOLUTION_solve in one native call and gets back a single int. If that int is nonzero, it becomes an NXException and is thrown. The return code belongs to the call as a whole, so nothing in it connects the failure to an element of the array.

SolveAll gives even less to work with, because it passes only the solution pointer and the managed side never knows which calculations were run. It also gets back one code. So neither entry point can answer the question a script has after a long run, namely which calculations are good and which need attention.

Take an array of three calculations, A, B and C, where B makes the native solver return 5. Today Solve(new[] { A, B, C }) throws NXException.Create(5), assuming the native code passes B's error through. The caller has no index and no calculation. It also cannot tell whether C was attempted, because that depends on what the native solver does after an error.

The native signature has no output besides the return code, so I cannot get a status per calculation out of one call. What it does accept is a count and an array, and a count of 1 is perfectly valid input. Calling it once per calculation makes each return code belong to exactly one calculation, and that needs no new native entry point.

Changing Solve itself to work this way would be wrong. Existing scripts rely on it throwing, and one native call with three calculations may not be equivalent to three calls with one each, since the solver probably can share work or order the calculations within a call. I therefore keep Solve as a single call that throws, and add SolveEach as a separate method that a script chooses deliberately.

Both methods need the same native call, so I move it into a private SolveCalculations that returns the raw code. The StartCall and SetLicenseContext lines stay directly in front of the native call, in the same order, and they run for every calculation that SolveEach sends to the solver. Solve becomes a call to SolveCalculations followed by the same nonzero check and the same throw. A null array still fails with a NullReferenceException at calculations.Length, and an empty array still reaches the native code with a count of 0.

SolveEach returns one outcome per array element, at the same index. With the example above and stopOnFailure false, the result is A as Solved with code 0, B as Failed with code 5 and its exception, and C as whatever its own native call gives. With stopOnFailure true, A and B are the same and C comes back as NotRun, without any native call being made for it.

I want NotRun as its own status, not a shorter array or a null entry. A shorter array would make the caller compare lengths to notice that something was skipped, and a null entry would break a simple loop over the results. A boolean for success would be worse still, because a skipped calculation would look the same as a failed one. Three named states leave no room for that confusion.

The outcome keeps both the integer code and the exception. The exception is built through NXException.Create immediately after the failing call, because that method probably looks up the message from native state that a later solve could replace. I type the property as Exception, which is enough to read the message or rethrow it, and the separate ErrorCode saves a script from casting when it only wants to compare codes.

Solving can take long, and an array returned at the end is no help while the run is still going. For that I add a CalculationFinished event, raised after each calculation that was actually run, with its outcome, its position counted from 1 and the total. For A, B and C with stopOnFailure true, the event fires for positions 1 and 2 of 3 and not for C. The name says finished and not solved, because it also fires for failures.

The event is raised synchronously on the calling thread, since native NX calls are probably not safe to mix across threads and a handler may well want to read something from the solution. The consequence is that an exception thrown by a handler leaves SolveEach and the outcomes collected so far are lost to the caller. I accept that, because swallowing a handler's exception would hide a bug in the script. Exceptions raised on the managed side before the native call, for example from StartCall or from converting the calculation to a pointer, also propagate: they do not come from a solver return code, and only such a code is recorded as a failed calculation.

Derived solutions need a thought. MarginSolution declares its own Rename, SolveAll and a Solve that takes MarginCalculation[], and LoadFilteringSolution derives from BaseSolution as well. The new members are only additions, so those declarations keep compiling and their callers are bound as before. I nest the outcome, status and event argument types inside BaseSolution and give them long names, to keep the chance of clashing with existing types in the surrounding namespaces low. Whether SolveEach gives good results on a margin solution still has to be checked, but it uses the same native function that the inherited Solve already offers there.

Two comments need to change. The header says that any nonzero native return code is thrown, which no longer holds for SolveEach, so it has to state the exception. The remark in SolveAll contrasts it with Solve only, and it should also mention SolveEach and say that no outcome per calculation is available from SolveAll, because that is the difference a reader will look for when choosing between them.

A test should use a solution with a calculation known to fail, placed between two that solve. It should pin that SolveEach returns three outcomes in array order, that the failed one carries a nonzero ErrorCode and an Error, and that the last one is Solved or NotRun depending on stopOnFailure. It should also check that the event fires three times in the first case and twice in the second, that an empty array returns an empty result without raising the event, and that Solve on the same array still throws an NXException.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native solution so scripts can rename it, solve some or all of its calculations, read
+ * Wraps a native solution so scripts can rename it, solve some or all of its calculations in one
+ * call, solve chosen calculations one at a time with an outcome for each, read
  * its description and reference DramerelSolution, and create or list reports through the report
  * framework. It is built in two steps: the constructor sets nothing, then initialize creates the
  * load case and load case set collections that the two collection properties return. The
  * aerostruct calls pass JAM.Lookup(Tag) to native code, while the two report calls pass the Tag
- * itself to the report library. Any nonzero native return code is thrown as an NXException.
+ * itself to the report library. A nonzero native return code is thrown as an NXException, except
+ * in SolveEach, which stores it in the outcome of the calculation that failed.
  */
 namespace NXOpen.CAE.AeroStructures
 {
@@ -57,6 +59,18 @@
             }
         }
         
+        /// <summary>
+        /// Raised by SolveEach on the calling thread after each calculation it has run, whether
+        /// that calculation solved or failed. Solve and SolveAll do not raise it.
+        /// </summary>
+        public event EventHandler<CalculationFinishedEventArgs> CalculationFinished;
+        
+        protected virtual void OnCalculationFinished(CalculationFinishedEventArgs e)
+        {
+            EventHandler<CalculationFinishedEventArgs> handler = this.CalculationFinished;
+            if (handler != null) handler(this, e);
+        }
+        
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_BASE_SOLUTION_rename", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         static extern int JA_AERO_STRUCTURES_BASE_SOLUTION_rename(IntPtr solution, IntPtr name);
@@ -82,13 +96,20 @@
         
         public void Solve(BaseCalculation[] calculations)
         {
+            int ugErr = SolveCalculations(calculations);
+            if (ugErr != 0) throw NXException.Create(ugErr);
+        }
+        
+        // Makes one native solve call for the whole array and returns its code unchecked, so that
+        // Solve can throw it and SolveEach can record it.
+        private int SolveCalculations(BaseCalculation[] calculations)
+        {
             JAM.StartCall();
             JAM.SetLicenseContext();
             // calculations.Length is read before the native call, so a null array throws a
             // NullReferenceException in managed code, and an empty array passes a count of 0;
             // JAM.ToPointerArray turns each calculation into a native pointer.
-            int ugErr = JA_AERO_STRUCTURES_BASE_SOLUTION_solve(JAM.Lookup(Tag), calculations.Length, JAM.ToPointerArray(calculations));
-            if (ugErr != 0) throw NXException.Create(ugErr);
+            return JA_AERO_STRUCTURES_BASE_SOLUTION_solve(JAM.Lookup(Tag), calculations.Length, JAM.ToPointerArray(calculations));
         }
         
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_BASE_SOLUTION_solve_all", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -99,10 +120,47 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            // Unlike Solve, only the solution pointer is passed, so the native function alone
-            // decides which calculations run.
+            // Unlike Solve and SolveEach, only the solution pointer is passed, so the native
+            // function alone decides which calculations run, and no outcome per calculation is
+            // available here.
             int ugErr = JA_AERO_STRUCTURES_BASE_SOLUTION_solve_all(JAM.Lookup(Tag));
             if (ugErr != 0) throw NXException.Create(ugErr);
+        }
+        
+        /// <summary>
+        /// Solves the calculations one at a time, in array order, and returns one outcome per
+        /// array element at the same index. A nonzero native return code is stored in the outcome
+        /// of its calculation instead of being thrown. When stopOnFailure is true, the
+        /// calculations after the first failed one are not run and are returned as NotRun.
+        /// </summary>
+        public CalculationSolveOutcome[] SolveEach(BaseCalculation[] calculations, bool stopOnFailure)
+        {
+            CalculationSolveOutcome[] outcomes = new CalculationSolveOutcome[calculations.Length];
+            bool stopped = false;
+            for(int ii=0; ii<outcomes.Length ; ii++)
+            {
+                BaseCalculation calculation = calculations[ii];
+                if (stopped)
+                {
+                    outcomes[ii] = new CalculationSolveOutcome(calculation, CalculationSolveStatus.NotRun, 0, null);
+                    continue;
+                }
+                
+                int ugErr = SolveCalculations(new BaseCalculation[] { calculation });
+                if (ugErr == 0)
+                {
+                    outcomes[ii] = new CalculationSolveOutcome(calculation, CalculationSolveStatus.Solved, 0, null);
+                }
+                else
+                {
+                    // The exception is created before the next native call, so that its message
+                    // belongs to this failure and not to a later one.
+                    outcomes[ii] = new CalculationSolveOutcome(calculation, CalculationSolveStatus.Failed, ugErr, NXException.Create(ugErr));
+                    stopped = stopOnFailure;
+                }
+                OnCalculationFinished(new CalculationFinishedEventArgs(outcomes[ii], ii + 1, outcomes.Length));
+            }
+            return outcomes;
         }
         
         [DllImport("libaerostruct", EntryPoint="XJA_AERO_STRUCTURES_BASE_SOLUTION_get_description", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -187,5 +245,59 @@
             // The native array is released only after every pointer has been read out of it.
             JAM.SMFree(pReportsArray);
         }
+        
+        public enum CalculationSolveStatus
+        {
+            NotRun,
+            Solved,
+            Failed
+        }
+        
+        /// <summary>
+        /// What SolveEach did with one calculation. ErrorCode is 0 and Error is null unless Status
+        /// is Failed.
+        /// </summary>
+        public sealed class CalculationSolveOutcome
+        {
+            private readonly BaseCalculation calculation;
+            private readonly CalculationSolveStatus status;
+            private readonly int errorCode;
+            private readonly Exception error;
+            
+            internal CalculationSolveOutcome(BaseCalculation calculation, CalculationSolveStatus status, int errorCode, Exception error)
+            {
+                this.calculation = calculation;
+                this.status = status;
+                this.errorCode = errorCode;
+                this.error = error;
+            }
+            
+            public BaseCalculation Calculation { get { return this.calculation; } }
+            public CalculationSolveStatus Status { get { return this.status; } }
+            public int ErrorCode { get { return this.errorCode; } }
+            public Exception Error { get { return this.error; } }
+        }
+        
+        /// <summary>
+        /// Progress of a SolveEach run. Position counts from 1 up to Count, the number of
+        /// calculations passed to SolveEach.
+        /// </summary>
+        public class CalculationFinishedEventArgs : EventArgs
+        {
+            private readonly CalculationSolveOutcome outcome;
+            private readonly int position;
+            private readonly int count;
+            
+            internal CalculationFinishedEventArgs(CalculationSolveOutcome outcome, int position, int count)
+            {
+                this.outcome = outcome;
+                this.position = position;
+                this.count = count;
+            }
+            
+            public CalculationSolveOutcome Outcome { get { return this.outcome; } }
+            public int Position { get { return this.position; } }
+            public int Count { get { return this.count; } }
+        }
     }
 }
